The news file tests write empty.xml and bad.xml into the site directory and never remove them, so each run leaves files behind that later tests, or the next run, can trip over. The malformed-XML case also checks only one broken file, an unclosed News element, though other broken or empty inputs can just as easily reach the control. The tests should clean up every news file they create, even when the request fails, and check that several kinds of malformed file each give the HttpException and parse-error page.

Two tests feed news files to the site through File.aspx. Both write straight into site.SiteDir with File.WriteAllText and then call site.Get with the file name in the query string. Nothing deletes those files afterwards. The header comment states this openly: empty.xml and bad.xml stay in SiteDir for the tests that follow. Because SiteHost is a class fixture, one site directory serves every test in the class. A file left by one test is therefore present for all the others. Probably it also stays on disk across runs if SiteHost does not rebuild the copy each time. This order dependence comes from the tests alone, not from the control.

The malformed case is also narrow. PageNewsRaisesHttpExceptionOnMalformedXml checks one input, "<NewsCollection><News>open", an unclosed element inside an otherwise plausible document. A news file can be broken in other ways, and the test should cover them. The root element may be unclosed. The file may have no markup at all. The file may be zero bytes. Each of these should end in the same 500 page that names System.Web.HttpException and NewsScroller_parse_error. The empty case has a similar gap: it checks "<NewsCollection></NewsCollection>" but not the equivalent self-closing root "<NewsCollection/>".

The small feature I want is a private helper on the test class. It writes a news file under a given name, fetches File.aspx for it and deletes the file in a finally block. I call it GetNewsFile. The finally block matters because the malformed cases expect site.Get to throw a WebException. A plain "write, get, delete" sequence would skip the delete on exactly the runs that matter. With try/finally the exception still reaches Assert.Throws unchanged, and the file is gone either way. File.Delete does not throw when the file is already absent, so the helper is also safe if a test gives it a name that is never created.

I could have added an IDisposable on the test class that sweeps SiteDir after each test, since xUnit builds a new instance per test. That would need a record of which files each test wrote, or it would risk deleting the site's own news files that Default.aspx relies on. A helper that owns both the write and the delete of one named file is narrower, and it keeps the cleanup next to the request it belongs to.

The malformed test becomes a Theory with InlineData rows, each giving a file name and its contents. The existing row stays exactly as it is: "bad.xml" with "<NewsCollection><News>open". The new rows are "unclosed.xml" with "<NewsCollection>", "text.xml" with "no markup at all" and "blank.xml" with an empty string. The body stays the same: Assert.Throws on a WebException, a cast of Response to HttpWebResponse, an InternalServerError status and the two Contains checks on the body. The only change is that the lambda now calls GetNewsFile(name, xml) instead of site.Get. After the response is read, the test also asserts that the file no longer exists in SiteDir, so the cleanup path under an exception is itself pinned down. The method name stays as it is.

Some expectations need checking against the control. The control probably loads the file with an XML parser, and any parser rejects the three new rows. Whether the control turns every parser failure into the same HttpException, and not only the unclosed-element one, still has to be confirmed. That is the point of the new rows. The zero-byte file is the likeliest to differ: the control might test for an empty file before parsing and fall into the "No news found" branch instead. If so, the row shows that behaviour, and I would rather learn it from a test than from a page.

The empty-file test keeps its missing-file check as it is, with site.Get on missing.xml and the "Cannot open the specified News Collection file" message. The "<NewsCollection></NewsCollection>" case now goes through GetNewsFile("empty.xml", ...) and is still expected to give nma_news[0]="No news found in specified news collection file.<br>";. A second call with "selfclosed.xml" and "<NewsCollection/>" expects the same line. Both forms are the same element with no children, so a control that counts News children should treat them alike. Last, the test asserts that empty.xml no longer exists after its fetch.

Here are two examples. Today the empty test leaves SiteDir holding empty.xml with the text "<NewsCollection></NewsCollection>" after it passes, and the malformed test leaves bad.xml holding "<NewsCollection><News>open" after it throws. With the helper, both files exist only while their request is served. Afterwards File.Exists on Path.Combine(site.SiteDir, "empty.xml") is false, and the same holds for each malformed row after its WebException. For the row ("text.xml", "no markup at all"), the page should come back as a 500 whose body holds System.Web.HttpException and NewsScroller_parse_error, like the original bad.xml row.

One thing to watch is file locking. If the control kept the file open after the request, File.Delete in the finally would throw and hide the real failure. The control probably reads the whole file and closes it while it renders. If it did not, the failing delete would expose a real handle leak, which is worth knowing. xUnit does not run tests of one class in parallel, so the shared SiteDir sees no overlapping writes. I still give each row its own file name so a failure message points at the input that caused it.

The header comment has to change because it now describes the opposite of what happens. It should say that the files go through GetNewsFile, which deletes each one once its page is fetched, so no file is left for the tests that follow. The sentence about File.aspx loading whatever news file its query string names stays as it is. No existing assertion is removed or loosened. Every string the tests check today is still checked, and the parse-error checks now run over four inputs instead of one.

@@ -2,7 +2,8 @@
  * Integration tests that fetch pages from the copy of the example site that SiteHost serves and
  * look for the script and markup the news controls write into them. xUnit makes one SiteHost for
  * all tests of the class, so the site starts only once. Files a test writes into SiteDir, such as
- * empty.xml and bad.xml, stay there for the tests that follow. File.aspx, which SiteHost adds,
+ * empty.xml and bad.xml, go through GetNewsFile, which deletes each one again once its page is
+ * fetched, so no file is left behind for the tests that follow. File.aspx, which SiteHost adds,
  * loads whatever news file its query string names.
  */
 using System.IO;
@@ -19,6 +20,22 @@
     public NewsScrollerTests(SiteHost site)
     {
       this.site = site;
+    }
+
+    // Writes a news file into SiteDir, fetches it through File.aspx and removes the file again,
+    // whether the request succeeds or throws, so the next test finds SiteDir as it was.
+    private string GetNewsFile(string name, string xml)
+    {
+      string path = Path.Combine(site.SiteDir, name);
+      File.WriteAllText(path, xml);
+      try
+      {
+        return site.Get("File.aspx?file=" + name);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
@@ -41,17 +58,25 @@
       // File.aspx names its control news, so the array here is nma_news. A file that does not
       // exist still gives a page, with the message as its only item.
       Assert.Contains("nma_news[0]=\"Cannot open the specified News Collection file", site.Get("File.aspx?file=missing.xml"));
-      File.WriteAllText(Path.Combine(site.SiteDir, "empty.xml"), "<NewsCollection></NewsCollection>");
-      Assert.Contains("nma_news[0]=\"No news found in specified news collection file.<br>\";", site.Get("File.aspx?file=empty.xml"));
+      Assert.Contains("nma_news[0]=\"No news found in specified news collection file.<br>\";", GetNewsFile("empty.xml", "<NewsCollection></NewsCollection>"));
+      // A self-closing root holds no news either.
+      Assert.Contains("nma_news[0]=\"No news found in specified news collection file.<br>\";", GetNewsFile("selfclosed.xml", "<NewsCollection/>"));
+      // The file is gone again once its page has been fetched.
+      Assert.False(File.Exists(Path.Combine(site.SiteDir, "empty.xml")));
     }
 
-    [Fact]
-    public void PageNewsRaisesHttpExceptionOnMalformedXml()
+    // An unclosed item, an unclosed root, a file without markup and a blank file must each give
+    // the same parse error.
+    [Theory]
+    [InlineData("bad.xml", "<NewsCollection><News>open")]
+    [InlineData("unclosed.xml", "<NewsCollection>")]
+    [InlineData("text.xml", "no markup at all")]
+    [InlineData("blank.xml", "")]
+    public void PageNewsRaisesHttpExceptionOnMalformedXml(string name, string xml)
     {
-      File.WriteAllText(Path.Combine(site.SiteDir, "bad.xml"), "<NewsCollection><News>open");
       // A server error reaches the test as a WebException from WebClient, whose Response still
       // holds the status code and the error page.
-      WebException error = Assert.Throws<WebException>(() => site.Get("File.aspx?file=bad.xml"));
+      WebException error = Assert.Throws<WebException>(() => GetNewsFile(name, xml));
       HttpWebResponse response = (HttpWebResponse)error.Response;
       Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
       using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -60,6 +85,8 @@
         Assert.Contains("System.Web.HttpException", body);
         Assert.Contains("NewsScroller_parse_error", body);
       }
+      // The failed request still leaves no file behind.
+      Assert.False(File.Exists(Path.Combine(site.SiteDir, name)));
     }
 
     [Fact]
